Known tasks in the management history show when they were created, last changed and completed, but not how far along they are. Anyone looking for stalled work has to do the date arithmetic in script, and an open task has no end date to subtract from. Every known task should offer IsCompleted, Duration, IdleTime (empty once completed) and WaitingOn. WaitingOn names an approver, a reviewer, a schedule or the workflow, and None once completed. For open tasks, times run to the moment the task object was created and are never negative. Existing properties keep their values.

KnownTaskUI passes through raw facts from the task: LastChanged, Completed and the other dates come straight from Task, one property each. That is enough to print a history, but not to answer the questions people most often bring to a list of tasks: is this one still open, how long has it been open, has anything happened to it lately, and who or what is holding it up.

Completed is a nullable date. For a finished task a script can subtract Created from it and get a sensible span. For an open task it is null, so there is nothing to subtract from, and the script has to branch and bring its own idea of now. It also has to decide what to do about local and universal times. Every script that looks for stalled tasks repeats this, and each can get it slightly wrong in its own way.

The subclasses are uneven as well. ApprovalTaskUI exposes CompletedBy and CompletionReason, while GroupMembershipReviewTaskUI and ScheduledLinkTaskUI consist of a constructor and nothing more. The comment at the top says each subclass adds fields for its kind of task, and for these two that is not yet so. A view that knows its kind is the natural place to say what an open task of that kind waits for.

I therefore want four derived properties on KnownTaskUI. IsCompleted is true when Completed has a value. Duration runs from creation to completion, or to the moment of the view for an open task. IdleTime runs from LastChanged to the same moment and is null once the task is completed, because a finished task is not idle in any useful sense. WaitingOn is None for a completed task and otherwise whatever the subclass reports.

I base IsCompleted on the completion date and not on Status. I don't want to guess which TaskStatus values count as final, and a date that is present is a plain fact. The price is that a task ended some other way, without a completion date, would still count as open. Whether the service leaves the date empty in such cases needs checking; the comment on IsCompleted says what it rests on, so nobody reads more into it.

For WaitingOn, one alternative is a switch over Type in the base class. I prefer a protected virtual property, OpenWaitReason, that each subclass overrides. The class hierarchy already splits the tasks by kind, so a switch would state that split a second time and would need remembering when a new kind arrives. The base answer is Unknown, so a new subclass that says nothing gives an honest value and not a misleading one. The subclass also doesn't have to think about completion, since WaitingOn handles that once for all of them.

The result is an enum and not a free string, because scripts will filter and group on it and PowerShell compares enum values with their names without ceremony. Type alone doesn't cover this: it tells the kind but not whether the task is still open. The meanings I attach to the reviewer and schedule cases follow from the class names, which is probably right for a membership review and a scheduled link.

The next choice is what now means. Reading the clock in each getter is the shortest route, but then two reads of the same property on the same object differ, and sorting a list by Duration compares values measured at different instants. The task data was probably fetched just before the view was constructed, so a clock that keeps running would also claim that a task is still open long after anyone last looked. I take the time once, in a readonly field of KnownTaskUI initialised with UtcNow. The views in one listing then differ only by the time it takes to construct them.

Time zones need care. Subtracting two DateTime values ignores their kind, so a local Created taken from a UTC now would be off by the whole offset. A single private helper converts both ends with ToUniversalTime before subtracting. Values marked UTC pass through unchanged, local values are converted, and values with no kind are treated as local. If the service hands out UTC dates with no kind set, open durations would be wrong by the offset, so the kind of the dates behind ITask should be checked.

The helper also floors the result at zero. The dates probably come from a server whose clock need not match the workstation's, so a task created seconds ago may appear to start in the future. A negative age would be noise to the reader and would sort ahead of everything else. Zero is the truthful answer to how long such a task has been open as far as this machine can tell.

Take an approval created on 1 March 2024 at 09:00 UTC, last changed on 2 March at 09:00 UTC and still open, with the view constructed on 5 March at 09:00 UTC. Today it gives those two dates and a null Completed, and the rest is left to the reader. With the new properties IsCompleted is false, Duration is 4.00:00:00, IdleTime is 3.00:00:00 and WaitingOn is Approver. If that task had instead been completed on 3 March at 15:30 UTC, IsCompleted is true, Duration is 2.06:30:00 whenever the view is made, IdleTime is null and WaitingOn is None.

Existing callers should not need to change. TaskUIBuilder maps TaskType.Workflow to typeof(WorkflowInstanceUI), and WorkflowInstanceParameter takes such a view and reads its ID; constructor signatures and existing members stay as they are, so both keep working. None of the new properties needs the builders from Initialize, so they also work on a view that has only been constructed. What people will notice is four more properties when they print every property of a known task. The plain TaskUI gains none, since it exposes no dates to measure from.

The header comment has to move with this. It describes views whose properties read through to the task, which is no longer the whole story once some values are derived and depend on when the view was made. A few added sentences there cover the derived properties, the fixed moment and the job of the subclasses, so that the next person adding a kind of task knows to supply a reason.

Tests should pin the completed case exactly, since it depends on no clock: the span, the null IdleTime and None for all four subclasses. For open tasks I would read UtcNow before and after constructing the view and assert that Duration falls between the two resulting spans, then read it twice and expect the same value. Further cases are a Created an hour in the future giving zero, a local Created giving the same span as its UTC equivalent, each subclass reporting its own reason while open, and a bare KnownTaskUI reporting Unknown.

@@ -3,7 +3,10 @@
  * underlying ITask. A view is constructed first, and Initialize then supplies the builders. Only
  * after that can KnownTaskUI.Operation and WorkflowInstanceUI.Workflow turn task data into further
  * output objects. KnownTaskUI adds the fields common to known tasks, and each subclass adds fields
- * for its kind of task.
+ * for its kind of task. KnownTaskUI also derives progress from the task's dates: whether it is
+ * completed, how long it has taken, how long it has been idle and what it waits on. For open tasks
+ * these are measured up to the moment the view was constructed, and each subclass names what an
+ * open task of its kind waits on.
  */
 using Microsoft.Practices.Unity;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.OperationSearch;
@@ -13,6 +16,26 @@
 
 namespace SybeTix.ArsPowerShellSnapIn.UI
 {
+    /// <summary>
+    /// What has to act before an open task can complete.
+    /// </summary>
+    public enum TaskWaitReason
+    {
+        /// <summary>The task is completed and waits on nothing.</summary>
+        None,
+
+        /// <summary>The task is open, but its kind does not tell what it waits on.</summary>
+        Unknown,
+
+        Approver,
+
+        Reviewer,
+
+        Schedule,
+
+        Workflow
+    }
+
     public class TaskUI
     {
         private readonly ITask task;
@@ -49,6 +72,9 @@
 
     public class KnownTaskUI : TaskUI
     {
+        // Taken once, so that repeated reads and sorting see the same times for an open task.
+        private readonly System.DateTime viewCreated = System.DateTime.UtcNow;
+
         /// <summary>
         /// Internal constructor, so only code in this assembly can create a KnownTaskUI directly.
         /// </summary>
@@ -66,12 +92,57 @@
         public System.DateTime LastChanged { get { return Task.LastChanged; } }
 
         public System.DateTime? Completed { get { return Task.Completed; } }
+
+        /// <summary>
+        /// True when the task has a completion date. Status is not consulted.
+        /// </summary>
+        public bool IsCompleted { get { return Completed.HasValue; } }
+
+        /// <summary>
+        /// Time from creation to completion or, for an open task, to the construction of this view.
+        /// </summary>
+        public System.TimeSpan Duration { get { return Measure(Created, Completed); } }
+
+        /// <summary>
+        /// Time from the last change of an open task to the construction of this view. Null once
+        /// the task is completed.
+        /// </summary>
+        public System.TimeSpan? IdleTime
+        {
+            get
+            {
+                if (IsCompleted)
+                {
+                    return null;
+                }
+                return Measure(LastChanged, null);
+            }
+        }
+
+        public TaskWaitReason WaitingOn
+        {
+            get { return IsCompleted ? TaskWaitReason.None : OpenWaitReason; }
+        }
 
         /// <summary>
         /// Builds a new OperationUI from the task's operation on every access, through the builder
         /// supplied to Initialize.
         /// </summary>
         public OperationUI Operation { get { return OperationUIBuilder.CreateOperationUI(Task.Operation); } }
+
+        /// <summary>
+        /// What a task of this kind waits on while it is open. WaitingOn handles completed tasks.
+        /// </summary>
+        protected virtual TaskWaitReason OpenWaitReason { get { return TaskWaitReason.Unknown; } }
+
+        private System.TimeSpan Measure(System.DateTime start, System.DateTime? end)
+        {
+            // Subtraction ignores DateTime.Kind, so both ends are brought to UTC first.
+            System.TimeSpan elapsed = (end ?? viewCreated).ToUniversalTime() - start.ToUniversalTime();
+
+            // Clocks can differ between machines; a start in the future counts as no time at all.
+            return elapsed < System.TimeSpan.Zero ? System.TimeSpan.Zero : elapsed;
+        }
     }
 
     public class ApprovalTaskUI : KnownTaskUI
@@ -87,6 +158,8 @@
 
         public string CompletionReason { get { return Task.CompletionReason; } }
 
+        protected override TaskWaitReason OpenWaitReason { get { return TaskWaitReason.Approver; } }
+
     }
 
     public class GroupMembershipReviewTaskUI : KnownTaskUI
@@ -95,6 +168,8 @@
             : base(task)
         {
         }
+
+        protected override TaskWaitReason OpenWaitReason { get { return TaskWaitReason.Reviewer; } }
     }
 
     public class ScheduledLinkTaskUI : KnownTaskUI
@@ -103,6 +178,8 @@
             : base(task)
         {
         }
+
+        protected override TaskWaitReason OpenWaitReason { get { return TaskWaitReason.Schedule; } }
     }
 
     public class WorkflowInstanceUI : KnownTaskUI
@@ -127,5 +204,7 @@
         }
 
         public string InstanceData { get { return Task.WorkflowInstanceData; } }
+
+        protected override TaskWaitReason OpenWaitReason { get { return TaskWaitReason.Workflow; } }
     }
 }
